NoPage repeats itself for no benefit: its Exception property goes through hand-written storage that does nothing extra, and the drag-and-drop call spells out the same fixed number three times. Tidy both so the class is easier to read and maintain, with no change for callers.

NoPage has little to do, yet two spots say the same thing more than once. The Exception property has a get that returns _excException and a set that assigns it, with no check or conversion in between, so the field and both accessor bodies carry no information. In dragAndDropPage the event is raised with the literal 255 three times in a row. The comment above the call says the arguments are fixed because a NoPage has no page address, but nothing ties the three numbers together, and one could be altered without the others.

For the property I use an automatically implemented one. It keeps the public name, the type and both accessors, so the exporter that assigns Exception and the callers that compare it with null need no change. It does need a C# 3 or later compiler, which the project probably has but which is worth confirming. For the number I introduce one private constant, _intNoAddressValue. I leave the 0 as a literal: it occurs once, so there is no repetition to remove, and a name for its role would be a guess.

The constant is an int, like the literal it replaces. Because it is a compile-time constant, it converts implicitly to a narrower integer type such as byte just as the literal does, so the call compiles against the same handler signature. Raising the event without a subscriber still fails as it does today; that is a separate question from this tidying.

A call with 12 and 34 currently raises DragAndDropPage with 12, 34, 0, 255, 255, 255, and it raises exactly those values afterwards. A fresh NoPage returns null from Exception before and after, and an assigned exception comes back as the same instance. A test should pin down all six event arguments in order, the initial null, and the set-and-get round trip.

@@ -16,16 +16,16 @@
     /// <seealso cref="IPage"/>
     public class NoPage : IPage
     {
-        private Exception _excException;
+        /// <summary>
+        /// Fester Wert der drei letzten Argumente des DragAndDropPage-Ereignisses.
+        /// </summary>
+        /// <remarks>Eine NoPage besitzt keine eigene Seitenadresse.</remarks>
+        private const int _intNoAddressValue = 255;
 
         public event DragAndDropPageHandler DragAndDropPage;
         public event WritePageHandler WritePage;
 
-        public Exception Exception
-        {
-            get { return _excException; }
-            set { _excException = value; }
-        }
+        public Exception Exception { get; set; }
 
         public override string ToString()
         {
@@ -43,7 +43,8 @@
         {
             // Only the mouse position is passed on. The other arguments are fixed, because a
             // NoPage carries no page address of its own.
-            DragAndDropPage(intMousePositionX, intMousePositionY, 0, 255, 255, 255);
+            DragAndDropPage(intMousePositionX, intMousePositionY, 0,
+                _intNoAddressValue, _intNoAddressValue, _intNoAddressValue);
         }
 
         /// <summary>
